The "add rule set" dialog accepts input it should refuse. A name made only of blanks passes as a valid name, and blanks around a name slip past the duplicate check, so "Night " can sit next to an existing "Night". Choosing "one rule" or "one rule per action" with no action checked does not complain either. It quietly produces a rule set holding an empty SingleRule, or a set with no rules that looks like the "no rule" choice. OK should refuse all of these with an error and keep the dialog open. A valid name should be stored without its surrounding blanks.

Today cmdOK_Click only checks whether `this.txtRuleSet.Text.Length > 0`. The comment above that test admits it: any non-empty text counts as a name. A name of three spaces has length 3, so it passes. `FindRuleSetByName` then looks up exactly that text, and a `CConfigRuleSet` is built with exactly that text. Blanks a user typed by accident become part of the stored name. Nothing in the dialog tells the user.

The duplicate check has the same weakness. It gets the raw text. If a set called "Night" exists and the user types "Night " with a trailing blank, the lookup probably finds nothing, unless `FindRuleSetByName` trims on its own, which I still have to check. The dialog would then add a second set that reads the same in every list. The fix is to trim the text once at the top of the handler and use that trimmed value for the emptiness test, the duplicate lookup and the constructor. Then all three agree on what the name is.

The second gap is the rule choice. With rdSingleRule checked, the code calls `CreateAndAddRule("SingleRule")` before it looks at any checkbox. Its own comment says the rule can end up holding no actions. With rdRulePerAction checked, a rule is only created inside the loop for each checked box. With nothing checked, the set has no rules, which is the same result as rdNoRule even though the user asked for rules. Both outcomes come from a missing selection, not from a deliberate choice. The dialog should refuse them and let the user either check an action or switch to "no rule".

A concrete run: name "Night", rdSingleRule checked, no checkbox ticked. Today the handler builds a set "Night" holding one rule "SingleRule" with zero actions, appends it to `GetConfigsRuleSets()`, puts it in Tag and closes. After the change, OK shows an error, creates nothing, leaves Tag as it was and keeps the dialog open. With name "   " and rdNoRule, today a set named "   " is created. Afterwards the trimmed name is empty, so the existing `szErrorRuleSetNameMsg` error in the final else branch fires, the same one an empty box already gets.

The action test needs to know whether any action is checked before the set is built. The two branches each walk `PNActions.Controls` with the same type test and the same Checked/Tag test. Adding a third copy of that loop just to count would be the obvious but clumsy route. Instead I collect the checked action definitions once, in a small private method that returns them in panel order as an ArrayList. System.Collections is already imported, and ArrayList fits the file's non-generic style. The count check and both branches then use that one list. The branches keep their behaviour: panel order is preserved, so single-rule actions are still added in the same order, and per-action rules are still created in the same order with the same "Rule for " + `GetConfigName()` names.

The order of checks matters for which message the user sees. Emptiness comes first, as it already does through the outer if. The duplicate name comes next, unchanged in wording. The missing-action check comes last and applies only when rdNoRule is not checked. With rdNoRule the panel is disabled, and the existing comment says checked boxes there are ignored. That stays true: collecting the list costs nothing, and the no-rule branch never reads it. Refusing a no-rule set because the greyed-out boxes are all clear would be wrong, since an empty set is exactly what that choice means.

For the new error I call `CMisc.ShowErrorDialog` with strings from `CLanguage.GetStringFromRessource` and `myResources`, the same way the handler already reports name errors. The name errors use `szErrorRuleSetName` as their title, which is about the name. So this message gets its own title and text keys. The fallback argument carries readable English, the way the load code passes readable fallbacks, so the dialog says something sensible until the resource files gain translations. Adding those translations belongs to the resource file, not to this code.

I considered trimming only for the duplicate lookup and storing the raw text. That would leave two entries that look alike in every list, and blanks in a stored name help no one. I also considered rejecting names with inner blanks. "Rule for Mail" shows this code itself builds rule names with spaces, so inner blanks are clearly fine, and only the outer ones go. I do not write the trimmed name back into the text box. On success the dialog closes at once, and on failure the user's text should stay as typed.

Callers are not affected in shape. The main form and the panel tests construct the dialog with the parameterless constructor and read Tag afterwards. Tag is still null after Cancel, still the new `CConfigRuleSet` after a successful OK, and untouched on every refusal. What a caller can notice is limited to three things. A single-rule or per-action request with no checked action no longer yields a set. A blank-only name no longer yields a set. A name with surrounding blanks is stored trimmed.

Several comments become false and need mending. The one over the length test now says the name is trimmed first. The SingleRule comment no longer says the rule can be empty. The per-action comment no longer says the set may get no rules. The file header lists what OK refuses, so it has to name the trimmed-empty name and the missing actions as well.

A test should pin these cases down. A name of only blanks creates nothing. A name differing from an existing set only by a trailing blank is refused as a duplicate. rdNoRule with no checked boxes still creates an empty set. rdSingleRule with nothing checked is refused, and with two boxes checked gives one rule holding two actions in panel order. rdRulePerAction with two boxes checked gives two rules named after the actions. A name " Night " with no existing set is stored as "Night".

One boundary deserves a note. The missing-action check counts only checkboxes whose Tag is not null, the same filter the branches always used. A checked box without an action counts as nothing, just as it contributed nothing before. The check therefore matches exactly what the branches would have produced.

@@ -2,10 +2,11 @@
  * Dialog that creates a named rule set in the global configuration and can seed it with rules
  * built from the actions the user checks. On load, the actions panel is filled with one bold label
  * per action group, each followed by its actions as checkboxes in two columns, and every checkbox
- * carries its action definition in Tag. OK turns away an empty or already used name. Otherwise it
- * builds the set with no rule, one rule holding all checked actions, or one rule per checked
- * action, appends it to the configuration, puts it in Tag and closes. Callers read Tag for the
- * result, which Cancel sets to null.
+ * carries its action definition in Tag. OK trims blanks from the name and turns away a name that
+ * is then empty or already used, and a choice of one rule or one rule per action while no action
+ * is checked. Otherwise it builds the set with no rule, one rule holding all checked actions, or
+ * one rule per checked action, appends it to the configuration, puts it in Tag and closes.
+ * Callers read Tag for the result, which Cancel sets to null.
  */
 using System;
 using System.Collections;
@@ -49,18 +50,46 @@
 		}
 
 		/// <summary>
+		/// Returns the action definitions of all checked checkboxes in the actions panel, in the
+		/// order the panel holds them. Group labels and checkboxes without an action are skipped.
+		/// </summary>
+		private ArrayList GetCheckedActions() {
+			ArrayList myCheckedActions = new ArrayList();
+			foreach (System.Windows.Forms.Control myControl in this.PNActions.Controls) {
+				// The type test skips the group labels in the panel, and the Tag test below skips
+				// checkboxes without an action.
+				if (myControl.GetType().ToString() == "System.Windows.Forms.CheckBox") {
+					CheckBox myCheckbox = (CheckBox)myControl;
+					if (myCheckbox.Checked && myCheckbox.Tag != null) {
+						myCheckedActions.Add((CConfigClass)myCheckbox.Tag);
+					}
+				}
+			}
+			return myCheckedActions;
+		}
+
+		/// <summary>
 		/// Knopf wird gedrckt OK
 		/// </summary>
 		private void cmdOK_Click(object sender, EventArgs e) {
-			// Only the length is tested, so any non-empty text counts as a name; an empty box
-			// falls through to the error at the end.
-			if (this.txtRuleSet.Text.Length > 0) {
+			// Blanks around the name are dropped first, so a box holding only blanks counts as
+			// empty and falls through to the error at the end.
+			string sRuleSetName = this.txtRuleSet.Text.Trim();
+			if (sRuleSetName.Length > 0) {
+				// The checked actions are collected once, so the check below and both rule
+				// choices see the same list.
+				ArrayList myCheckedActions = GetCheckedActions();
 				// A name already in use shows an error and leaves the dialog open, so the user can
 				// edit it.
-				if (Globals.myConfiguration.FindRuleSetByName(this.txtRuleSet.Text) != null) {
+				if (Globals.myConfiguration.FindRuleSetByName(sRuleSetName) != null) {
 					CMisc.ShowErrorDialog(CLanguage.GetStringFromRessource("szErrorRuleSetName", "szErrorRuleSetName", myResources), CLanguage.GetStringFromRessource("szErrorRuleSetNameDupl", "szErrorRuleSetNameDupl", myResources), null);
+				} else if (!rdNoRule.Checked && myCheckedActions.Count == 0) {
+					// A rule choice without any checked action would give an empty SingleRule or
+					// a set without rules, so the dialog stays open for the user to check an
+					// action or choose no rule.
+					CMisc.ShowErrorDialog(CLanguage.GetStringFromRessource("szErrorRuleSetActions", "No action checked", myResources), CLanguage.GetStringFromRessource("szErrorRuleSetActionsMsg", "Please check at least one action, or choose to create the rule set without a rule.", myResources), null);
 				} else {
-					CConfigRuleSet myConfigSingleSetRule = new CConfigRuleSet(this.txtRuleSet.Text);
+					CConfigRuleSet myConfigSingleSetRule = new CConfigRuleSet(sRuleSetName);
 					// Links the new set to the global configuration before any rule is added to
 					// it.
 					myConfigSingleSetRule.SetConfigParent(Globals.myConfiguration);
@@ -68,37 +97,23 @@
 					// disabled panel are ignored.
 					if (rdNoRule.Checked) {
 					} else if (rdSingleRule.Checked) {
-						// The rule named SingleRule is created even when no box is checked, so it
-						// can end up holding no actions.
+						// The check above ensures at least one checked action, so the rule named
+						// SingleRule never ends up empty.
 						CConfigRule myConfigRule = myConfigSingleSetRule.CreateAndAddRule("SingleRule");
-						foreach (System.Windows.Forms.Control myControl in this.PNActions.Controls) {
-							// The type test skips the group labels in the panel, and the Tag test
-							// below skips checkboxes without an action.
-							if (myControl.GetType().ToString() == "System.Windows.Forms.CheckBox") {
-								CheckBox myCheckboxSingle = (CheckBox)myControl;
-								if (myCheckboxSingle.Checked && myCheckboxSingle.Tag != null) {
-									CConfigClass myAction = (CConfigClass)myCheckboxSingle.Tag;
-									// Each entry takes the action's current settings from
-									// GetConfigSettings.
-									CConfigEntry myConfigAction = new CConfigEntry(myAction, myAction.GetConfigSettings());
-									myConfigRule.AddAction(myConfigAction);
-								}
-							}
+						foreach (CConfigClass myAction in myCheckedActions) {
+							// Each entry takes the action's current settings from
+							// GetConfigSettings.
+							CConfigEntry myConfigAction = new CConfigEntry(myAction, myAction.GetConfigSettings());
+							myConfigRule.AddAction(myConfigAction);
 						}
 					} else if (rdRulePerAction.Checked) {
-						foreach (System.Windows.Forms.Control myControl in this.PNActions.Controls) {
-							if (myControl.GetType().ToString() == "System.Windows.Forms.CheckBox") {
-								CheckBox myCheckboxRuleAction = (CheckBox)myControl;
-								if (myCheckboxRuleAction.Checked && myCheckboxRuleAction.Tag != null) {
-									CConfigClass myAction = (CConfigClass)myCheckboxRuleAction.Tag;
-									// The rule is named after the action, so an action named
-									// "Mail" gives "Rule for Mail"; if no box is checked, the set
-									// gets no rules.
-									CConfigRule myConfigRule = myConfigSingleSetRule.CreateAndAddRule("Rule for " + myAction.GetConfigName());
-									CConfigEntry myConfigAction = new CConfigEntry(myAction, myAction.GetConfigSettings());
-									myConfigRule.AddAction(myConfigAction);
-								}
-							}
+						foreach (CConfigClass myAction in myCheckedActions) {
+							// The rule is named after the action, so an action named "Mail" gives
+							// "Rule for Mail"; the check above ensures the set gets at least one
+							// rule.
+							CConfigRule myConfigRule = myConfigSingleSetRule.CreateAndAddRule("Rule for " + myAction.GetConfigName());
+							CConfigEntry myConfigAction = new CConfigEntry(myAction, myAction.GetConfigSettings());
+							myConfigRule.AddAction(myConfigAction);
 						}
 					}
 					// The set joins the configuration only here, after all of its rules are built.
